The title screen's device container relies on a doc comment to promise that its fields are set once in the constructor and never replaced. Nothing in the code enforces that promise, and the keyboard field is misspelled and breaks the class's m_ naming. The fields should state and enforce their write-once role themselves, with consistent names, so later changes cannot quietly swap a shared manager.

The container holds eight private fields: graphics, batch, task manager, database, sound, mouse, keyboard and joystick. The constructor assigns each one, and each getter returns its field. The comment above the fields says each one "is assigned once in the constructor and never replaced, since no setter exists." That is true only as a convention. The fields are plain mutable fields, so any method added to this class later could reassign m_Sound or m_Graphics, and the compiler would accept it. The whole point of the class is that every holder of one instance works with the same managers, so that guarantee belongs in the declarations rather than in prose. The keyboard field is also named mKeyboardl. It has no underscore and carries a stray trailing letter, unlike the m_ pattern every other field follows. That makes it easy to misread or to miss in a search.

The idiomatic C# fix is to mark the fields readonly. Assignment is then only legal in the declaration or the constructor, which is exactly where it happens now. I also correct the one odd field name to m_Keyboard, in keeping with its neighbours. I considered turning the getter methods such as Joy() and Keyboard() into properties, since that is the more usual C# shape. Callers throughout the title code probably use the method-call form, though, so that would break them. The getters keep their names and signatures. The constructor parameters keep their names too, including inBaatch, because a caller using named arguments could depend on them. Only the private field changes name, so nothing outside the class can notice.

Three spots need attention. The field block gets readonly on every field, the renamed keyboard field, and a rewritten comment, because "since no setter exists" no longer describes what keeps the fields fixed. The constructor's keyboard assignment and the Keyboard() getter both switch to the new field name. The constructor comment about assignment order stays accurate: each argument still goes only to its own field.

On behaviour: suppose a caller constructs the object with a KeyboardManager k and an XInputManager j. Today Keyboard() returns k and Joy() returns j. Afterwards they return the same k and j, and a null argument is still stored and returned as null, since no check is added. The observable difference is at compile time only. A future method in this class containing m_Sound = null; compiles today. With readonly it is rejected as an assignment to a readonly field outside a constructor.

A test should construct the container with distinct manager instances and confirm that each getter returns the very instance passed in, Keyboard() included, since its backing field is the one renamed. The readonly guarantee itself is checked by the compiler, not by a test.

@@ -19,17 +19,17 @@
     public class TitleDeviceObject
     {
         /// <summary>
-        /// Each field is assigned once in the constructor and never replaced, since no setter
-        /// exists.
+        /// Each field is readonly, so the compiler guarantees it is assigned only in the
+        /// constructor and never replaced afterwards.
         /// </summary>
-        private GraphicsManager m_Graphics;
-        private GraphicsBatchBase m_Batch;
-        private TitleTaskManager m_TaskManager;
-        private IxralinDB m_DB;
-        private SoundManager m_Sound;
-        private MouseManager m_Mouse;
-        private KeyboardManager mKeyboardl;
-        private XInputManager m_Joy;
+        private readonly GraphicsManager m_Graphics;
+        private readonly GraphicsBatchBase m_Batch;
+        private readonly TitleTaskManager m_TaskManager;
+        private readonly IxralinDB m_DB;
+        private readonly SoundManager m_Sound;
+        private readonly MouseManager m_Mouse;
+        private readonly KeyboardManager m_Keyboard;
+        private readonly XInputManager m_Joy;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -40,7 +40,7 @@
         {
             // Assignment order does not matter, because each argument goes only to its own field.
             m_Mouse = inMouse;
-            mKeyboardl = inKeyboard;
+            m_Keyboard = inKeyboard;
             m_Sound = inSound;
             m_Joy = inJoy;
            m_DB = inDB;
@@ -62,7 +62,7 @@
         /// </summary>
         public KeyboardManager Keyboard()
         {
-            return mKeyboardl;
+            return m_Keyboard;
         }
 
         /// <summary>
